When the device rejects a register write, the method shows the response, waits two seconds and then aborts altogether. The method exists to write registers one after another, so a single mistyped address or refused value throws the user out and the whole procedure has to be started again. A rejected register write should still show the device's response, but then return the user to the selection prompt to correct the entry or carry on. This should hold for every register type. Successful writes, and failures of the two mode commands sent beforehand, should behave as they do today.

The method is built around a loop. Its header comment says that it lets the user write register values one after another, and the comment above the `while (true)` says that control leaves the loop only when a call inside it does not return normally. So the intended session is several writes in a row, with one pass of the loop for each write.

The handling of a rejected write works against that. In every value branch the status is copied into `item`, and a non-zero `item` leads to four calls: `Display_response_status`, a lookup of the `abort_last_error` text, a two-second `DELAY` showing that text, and `Abort`. The header comment describes the same sequence for every command in the method. `Abort` probably does not return, because the loop relies on calls of that kind to end.

That makes sense for the commands that prepare the device. The header mentions command 136 and, when `operation_mode` holds 1, command 137. If either of those fails, there is no sound basis for writing registers, and stopping is right. A rejected write is a different matter. The device has answered and said no to one request, most likely because of an address or value that the user typed. The preparation is still in place, and nothing in that answer suggests that the next request has to fail too.

The cost of the current behaviour falls on the user. The header comment says that `ReturnToNormal` is registered as an abort method, so an abort presumably also takes the device back out of the prepared state. After one typing mistake the user has to start the method again, get through the opening prompt and the mode commands, and only then retry the register. Someone working through a list of ten registers can pay that price more than once.

I therefore want the register writes to treat a non-zero status as the end of that one write and not of the session. The response is shown as before, the success block is skipped, and the pass ends. The next pass begins at the selection prompt, where the user can try again. Leaving the method remains the user's decision.

There are nine such places, one per value branch: four using command 144 for the two char parameters, two more using 144 for the short parameters, and three using command 142 for the long, unsigned long and float parameters. They all have to change together. If only the char branches recovered, a rejected float would still throw the user out, and the difference would look like a property of the device when it is only an accident of the code.

Since the same decision is needed nine times, I put it in one private method, `CheckWriteStatus`, which takes the command number and the status. It returns true for a status of 0. For anything else it calls `Display_response_status` with the command and the status and returns false. Each branch then guards its existing success block with that call. The smaller alternative is to delete three calls from each of the nine error blocks, but that leaves nine copies of a rule that should never vary between register types.

The `abort_last_error` text and its delay have to go from the write path along with `Abort`. Judging by its key, the text announces an abort, and showing it just before returning to the prompt would tell the user something untrue. I considered keeping a pause with a different text, but that needs a new dictionary entry, and I would rather not depend on a key that may not exist. The response text itself is what the user needs in order to correct the entry.

A concrete case is a char write where command 144 comes back with status 5. Under the present lines `was2` is 5 and so is `item`. The response for 144 and 5 is displayed, the abort text stands for two seconds, and `Abort` is called. Under the new lines `CheckWriteStatus(144, was2)` displays the same response for 144 and 5 and returns false. The success block does not run, and the loop goes on to its next pass. The float branch with status 7 goes the same way, with 142 and 7 passed to the display call.

The accepted case must not move at all. With status 0 the present code takes the `else` block, fetches the parameter again and goes on to the success text. The new code gets true from `CheckWriteStatus`, without any display call, and enters the very same block. A response with no command status already counts as 0 through the `wasN = 0` assignment. I leave that conversion alone in each branch, so such a response is still treated as accepted.

One edge case is a device that rejects everything, for instance because it is in an unexpected state. The user then sees a response after each attempt and returns to the prompt each time. That is not a runaway loop, because every pass waits for user input before anything is sent. A lost connection probably surfaces from `SendCommand` itself and not as a command status, in which case it still ends the method as it does now. That is worth confirming, since a connection failure reported as a status would now lead back to the prompt.

The other point to check is how long the response stays on screen. Today the two-second delay follows it, and from now on the selection prompt does. If `Display_response_status` waits for the user, nothing is lost. If it only puts up a text, the prompt could replace it quickly, and a pause would have to be added inside `CheckWriteStatus`. Having a single place for the rule makes that a small follow-up. I type the command parameter as `byte`, because the command numbers fit and a byte widens implicitly to whichever integer type the display call declares.

Two comments need care. The header says that every command aborts on a non-zero status, which stops being true, so it has to separate commands 136 and 137 from the register writes. The comment above the loop says that each pass handles one write. That still holds, but it should also say that a rejected write ends only its own pass, since that is now the point of the loop. The class is still constructed and registered under the name `WriteMultipleRegisters` with the same arguments, so nothing outside has to follow.

A test should drive the method with a fake device and scripted prompts. The first script rejects a write with status 5, accepts a second one and then exits. It should see the response shown once for the first write, no abort between the two, and the success text for the second. The same script should run once for each of the nine value branches, because each has its own call and could pass the wrong command number. Another case should give command 136 a non-zero status and confirm that the method still aborts there with the delay, which pins down the line between preparing the device and writing to it.

@@ -4,8 +4,10 @@
  * clears it, sends command 137 with 26 and adds ReturnToNormalOperationMode ahead of
  * ReturnToNormal. A selection loop then asks for an address and a type option, and the type option
  * picks the value parameter that is prompted for and the command and argument that are sent. After
- * each command a non-zero status shows the response, waits 2 seconds and calls Abort; a zero
- * status shows a success text with the value read back.
+ * commands 136 and 137 a non-zero status shows the response, waits 2 seconds and calls Abort.
+ * After a register write a non-zero status shows the response and leads back to the selection
+ * prompt, so that one rejected write does not end the method; a zero status shows a success text
+ * with the value read back.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,21 @@
 			this.Get_dictionary_string("exit", out second);
 			string result = first + ";" + second;
 			return result;
+		}
+		/// <summary>
+		/// Tells whether the device accepted a register write. For a non-zero status the response
+		/// of the command is shown and false is returned. Abort is not called, because a rejected
+		/// address or value concerns only that one write and the user can correct it in the next
+		/// pass of the selection loop.
+		/// </summary>
+		private bool CheckWriteStatus(byte command, int status)
+		{
+			if (status == 0)
+			{
+				return true;
+			}
+			this.Display_response_status(command, status);
+			return false;
 		}
 		public override void DoExecute()
 		{
@@ -107,7 +124,9 @@
 				this.DELAY(2, value);
 			}
 			// The loop has no break or return, so control leaves it only when a call inside it
-			// does not return normally; each pass handles one write.
+			// does not return normally; each pass handles one write. A write that the device
+			// rejects ends only its own pass: CheckWriteStatus shows the response and the next
+			// pass starts again at the selection prompt.
 			while (true)
 			{
 				this.Get_dictionary_string("set_the", out value);
@@ -150,15 +169,7 @@
 					        was2 = (byte)hartStatu.CommandStatus;
 					    else
 					        was2 = 0;
-						item = was2;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was2))
 						{
 							// The parameter is fetched again after the command and property 17 is
 							// read back; that read-back value is what the success text shows.
@@ -185,15 +196,7 @@
 					        was3 = (byte)hartStatu.CommandStatus;
 					    else
 					        was3 = 0;
-						item = was3;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was3))
 						{
 							parameter4 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_char_value");
 							byte readBackValue = parameter4.GetProperty<byte>( 17);
@@ -215,15 +218,7 @@
 					        was4 = (byte)hartStatu.CommandStatus;
 					    else
 					        was4 = 0;
-						item = was4;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was4))
 						{
 							parameter5 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_char_value");
 							byte readBackValue = parameter5.GetProperty<byte>( 17);
@@ -245,15 +240,7 @@
 					        was5 = (byte)hartStatu.CommandStatus;
 					    else
 					        was5 = 0;
-						item = was5;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was5))
 						{
 							parameter6 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_char_value");
 							byte readBackValue = parameter6.GetProperty<byte>( 17);
@@ -277,15 +264,7 @@
 					        was6 = (byte)hartStatu.CommandStatus;
 					    else
 					        was6 = 0;
-						item = was6;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was6))
 						{
 							parameter7 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_short_value");
 							short readBackValue = parameter7.GetProperty<short>( 17);
@@ -307,15 +286,7 @@
 					        was7 = (byte)hartStatu.CommandStatus;
 					    else
 					        was7 = 0;
-						item = was7;
-						if (item != 0)
-						{
-							this.Display_response_status(144, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(144, was7))
 						{
 							parameter8 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_short_value");
 							ushort readBackValue = parameter8.GetProperty<ushort>( 17);
@@ -337,15 +308,7 @@
 					        was8 = (byte)hartStatu.CommandStatus;
 					    else
 					        was8 = 0;
-						item = was8;
-						if (item != 0)
-						{
-							this.Display_response_status(142, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(142, was8))
 						{
 							parameter9 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_long_value");
 							long readBackValue = parameter9.GetProperty<long>(17);
@@ -367,15 +330,7 @@
 					        was9 = (byte)hartStatu.CommandStatus;
 					    else
 					        was9 = 0;
-						item = was9;
-						if (item != 0)
-						{
-							this.Display_response_status(142, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(142, was9))
 						{
 							parameter10 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_unsigned_long_value");
 							ulong readBackValue = parameter10.GetProperty<ulong>( 17);
@@ -399,15 +354,7 @@
 					        was10 = (byte)hartStatu.CommandStatus;
 					    else
 					        was10 = 0;
-						item = was10;
-						if (item != 0)
-						{
-							this.Display_response_status(142, item);
-							this.Get_dictionary_string("abort_last_error", out value);
-							this.DELAY(2, value);
-							this.Abort();
-						}
-						else
+						if (this.CheckWriteStatus(142, was10))
 						{
 							parameter11 = base.MethodWorkingCopy.ParameterAccess.GetParameter("registers_float_value");
 							float readBackValue = parameter11.GetProperty<float>(17);
